The game-over tests cover the main paths but leave several boundaries open. Nobody checks that the saved best and the running totals stay right over repeated failures. Nobody checks that a score which only ties the best stays off the leaderboard. The later achievement steps (high score 50, ten rounds) are never reached. Nothing shows the fail screen working with music switched off. Nothing shows a share after a replay using the new score rather than an old one. These cases should be pinned down, so that a regression in the end-of-run handling shows up in the tests.

The tests drive a run to a loss through `fail_with`. It loads gameplay, taps, forces `ball_control.score`, raises `ball_control.enemy_collide` and runs two frames. The first case seeds coins, total score and rounds, then fails three times with 30, 10 and 31. It checks the sums, the best, the latest score, the leaderboard submissions, a handful of achievement flags and the ad counter. The other cases cover the staged reveal of the game-over parts, the three buttons, and sharing.

Several promises made in the comments are only half tested. The first case says "Only a score above the best reaches the leaderboard". It shows this with 10 against a best of 30, and with 31 against 30. The boundary itself is never tried: a score equal to the best. An end-of-run check written with `>=` instead of `>` would pass every current assertion but send duplicate submissions. I want a case that saves a best of 30, fails with exactly 30, and expects no `submitScoreOnGBoard(30, leaderboard_best_score)` line. In that case the best stays 30, `previouscore` is 30, and after a clean `world.start` the totals become 30 and 1 round. The fail prompt should still open.

Inside the first case, the later failures only check the leaderboard, `previouscore` and the ad counter. The saved best and the totals go unchecked after the second and third runs. That is where a bug could quietly overwrite the best with a lower score or stop accumulating. The comment before the replay already says `previouscore` takes the latest score "even when it is below the best". So after failing with 10, the best should still be 30. Total score should be 110 + 10 = 120 and rounds should be 5 + 1 = 6. After 31, the best becomes 31, `previouscore` is 31, total score is 120 + 31 = 151 and rounds are 7. No candy is taken in any run, so `coin_value` should still read "40". The 30 submission should still be counted once, because the 31 run must not resend it. These are direct consequences of the seeded values the comment already traces, so they sharpen rather than invent.

The achievement check in the first case asserts 0 at index 7 (high score 50) and index 12 (ten rounds). The comment reads "High score 10 and 25 of 50, total score 100, 5 rounds of 10". So the only evidence for those two steps is that they stay incomplete. A case where they do complete is missing. I avoid the exact thresholds because the comparison direction is not stated for score. I seed `Total_rounds` at 10, so one failure makes 11, and fail with 60. The expected flags over indexes 5, 6, 7, 28, 11, 12 are then 1, 1, 1, 0, 1, 1. Index 28 stays 0 because the total score is only 60, below 100. That zero also guards against one flag being set for the wrong step. The run should also save 60 as the best and send it to the leaderboard once.

The second case sets `muzic` to 1, which "lets the button cues play", and counts six `sound: game_over_btn` lines. The opposite side is untested. With music off, the parts must still appear and no cue should be logged. A reveal that is wrongly tied to the sound call would break the screen for players who muted the game, and nothing would catch it. I mirror the timing of the existing case: 6 frames for `text_bg1` plus 30 more for the rest, so 36 frames. Then I assert all six parts exist, the cue count is 0, and the current score label still shows 12.

The share case checks only the first post's message. For the second post it only counts two `sendMultipartPost(` lines. I collect both post lines into an array, assert there are two, and assert each carries "Hey Friends , i have scored 12 ! Can you beat my score ?". The old count assertion becomes the `Length` check, so nothing is loosened. The comment above it now also promises that both posts carry the score.

There is also no coverage of sharing after a replay. If the message were built from a value captured once, a player who replays and shares would post a stale score. I add a case that fails with 12, replays, fails with 27, shares and waits 181 frames, the same wait the existing share case uses. Exactly one post line exists. It should contain "i have scored 27 !" and must not contain "i have scored 12 !". I use `Single` because only one share happens there. The run does share twice in the other case, but this case starts clean from `world.start`.

I considered a helper for the repeated `world.output.ToString ().Split ('\n')` filtering. It appears three times after these additions. Still, it would turn this work into a refactor of the existing share case, and the file's style keeps these lookups inline. `Where` and `ToArray` come from `System.Linq`, which is already imported, and `Assert.DoesNotContain` is part of xUnit. No new import is needed.

A few expectations rest on how the game probably behaves, so I choose values that avoid ambiguity. For the tie case, the comment's wording "above the best" is explicit, so equality must not submit. For the achievement case, the first case shows rounds completing at exactly 5, which means the rounds check is inclusive. Seeding 10 and reaching 11 passes the ten-round step either way. Scoring 60 clears 50 whether that check is strict or not.

The totals in the tie case assume `world.start` clears `Total_score` and `Total_rounds` to 0. The header says each test starts with clean preferences, and the first case's arithmetic (80 + 30, 4 + 1) matches plain addition onto the saved values. So 30 and 1 follow.

The music-off case sets `muzic` to 0 explicitly rather than relying on a clean default. The existing case sets 1 explicitly, which suggests the default might not be the on state, so I want the test to say what it means.

The header comment lists what the tests exercise, so it gets a sentence naming the new boundary cases. That way a reader knows where the tie, the later achievements, the muted screen and the post-replay share are covered. The comment in the first case before the replay also mentions that the best stays put. Apart from that header sentence, the comment above the second share and the replay comment, no existing comment becomes false: the counts and frame numbers they describe are unchanged.

For one concrete trace, take the first case as it stands. After the 10 run only `previouscore` 10 and the leaderboard lines are checked, so a regression that saved 10 as the best would pass. With the new assertions, that same regression fails on `highscore` 30. For the tie case, a `>=` comparison in the game would log one `submitScoreOnGBoard(30, ...)` line, and the expected 0 catches it.

@@ -4,7 +4,9 @@
  * through ball_control's static fields, then runs two frames so the game-over handling has
  * happened. Each test first calls world.start for clean preferences and flags, and loads home
  * before the first failure. Results are read through PlayerPrefs, lines counted by world.count,
- * and objects looked up by name.
+ * and objects looked up by name. Besides the main paths, cases cover a score that only ties the
+ * best, the later achievement steps, the screen with music switched off and a share after a
+ * replay.
  */
 using System.IO;
 using System.Linq;
@@ -61,16 +63,43 @@
 		Assert.Equal ("40", world.label ("coin_value"));
 
 		// replay_fn starts a new run so fail_with can be called again; previouscore takes the
-		// latest score even when it is below the best.
+		// latest score even when it is below the best, while highscore keeps the best and the
+		// totals keep adding up: 120 and 6 rounds after the 10, 151 and 7 after the 31.
 		world.run ("press level_fail_prompt replay_fn");
 		fail_with (10);
 		Assert.Equal (1, world.count ("activity: submitScoreOnGBoard(30, leaderboard_best_score)"));
 		Assert.Equal (0, world.count ("activity: submitScoreOnGBoard(10, leaderboard_best_score)"));
 		Assert.Equal (10, PlayerPrefs.GetInt ("previouscore"));
+		Assert.Equal (30, PlayerPrefs.GetInt ("highscore"));
+		Assert.Equal (120, PlayerPrefs.GetInt ("Total_score"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("Total_rounds"));
 		world.run ("press level_fail_prompt replay_fn");
 		fail_with (31);
 		Assert.Equal (1, world.count ("activity: submitScoreOnGBoard(31, leaderboard_best_score)"));
+		Assert.Equal (1, world.count ("activity: submitScoreOnGBoard(30, leaderboard_best_score)"));
+		Assert.Equal (31, PlayerPrefs.GetInt ("highscore"));
+		Assert.Equal (31, PlayerPrefs.GetInt ("previouscore"));
+		Assert.Equal (151, PlayerPrefs.GetInt ("Total_score"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("Total_rounds"));
+		Assert.Equal ("40", world.label ("coin_value"));
 		Assert.Equal (3, gamelogic_engine.show_fulladscounter);
+	}
+
+	[Fact]
+	public void a_score_that_only_ties_the_best_is_not_sent_to_the_leaderboard ()
+	{
+		world.start ();
+		// A saved best of 30 is met but not beaten, so nothing reaches the leaderboard while the
+		// run is still saved as the latest score and counted in the totals.
+		PlayerPrefs.SetInt ("highscore", 30);
+		world.run ("load home", "frames 1");
+		fail_with (30);
+		Assert.Equal (0, world.count ("activity: submitScoreOnGBoard(30, leaderboard_best_score)"));
+		Assert.Equal (30, PlayerPrefs.GetInt ("highscore"));
+		Assert.Equal (30, PlayerPrefs.GetInt ("previouscore"));
+		Assert.Equal (30, PlayerPrefs.GetInt ("Total_score"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Total_rounds"));
+		Assert.NotNull (GameObject.Find ("level_fail_prompt"));
 	}
 
 	[Fact]
@@ -99,6 +128,21 @@
 	}
 
 	[Fact]
+	public void with_music_off_the_game_over_parts_still_appear_without_cues ()
+	{
+		world.start ();
+		// muzic at 0 silences the button cues, but the parts keep the same timing: six frames for
+		// text_bg1 and 30 more for the rest.
+		PlayerPrefs.SetInt ("muzic", 0);
+		world.run ("load home", "frames 1");
+		fail_with (12);
+		world.run ("frames 36");
+		Assert.All (new[] { "text_bg1", "text_bg2", "text_bg3", "rate_us_btn", "replay_btn", "home_btn" }, name => Assert.NotNull (GameObject.Find (name)));
+		Assert.Equal (0, world.count ("sound: game_over_btn"));
+		Assert.Equal ("12", world.label ("current_score_text"));
+	}
+
+	[Fact]
 	public void the_game_over_buttons_rate_replay_and_go_home ()
 	{
 		world.start ();
@@ -140,9 +184,41 @@
 		Assert.True (File.Exists (post.Substring (file, post.IndexOf (" | ") - file)));
 
 		// Because fb_login is already set, the second share posts again without signing in:
-		// loginNow stays at 1 and the posts reach 2.
+		// loginNow stays at 1 and the posts reach 2, both carrying the score message.
 		world.run ("press level_fail_prompt share_fn", "frames 181");
 		Assert.Equal (1, world.count ("activity: loginNow()"));
-		Assert.Equal (2, world.output.ToString ().Split ('\n').Count (l => l.StartsWith ("activity: sendMultipartPost(")));
+		string[] posts = world.output.ToString ().Split ('\n').Where (l => l.StartsWith ("activity: sendMultipartPost(")).ToArray ();
+		Assert.Equal (2, posts.Length);
+		Assert.All (posts, l => Assert.Contains ("Hey Friends , i have scored 12 ! Can you beat my score ?", l));
+	}
+
+	[Fact]
+	public void higher_scores_and_more_rounds_complete_the_later_achievements ()
+	{
+		world.start ();
+		// Ten saved rounds become eleven and the run scores 60, past the high score 50 step and the
+		// 10 rounds step; the total score of 60 stays short of 100.
+		PlayerPrefs.SetInt ("Total_rounds", 10);
+		world.run ("load home", "frames 1");
+		fail_with (60);
+		Assert.Equal (11, PlayerPrefs.GetInt ("Total_rounds"));
+		Assert.Equal (60, PlayerPrefs.GetInt ("highscore"));
+		Assert.Equal (1, world.count ("activity: submitScoreOnGBoard(60, leaderboard_best_score)"));
+		Assert.Equal (new[] { 1, 1, 1, 0, 1, 1 }, new[] { 5, 6, 7, 28, 11, 12 }.Select (i => achievement_script.achiev_comp_arr [i]));
+	}
+
+	[Fact]
+	public void a_share_after_a_replay_posts_the_latest_score ()
+	{
+		world.start ();
+		world.run ("load home", "frames 1");
+		fail_with (12);
+		// The second run scores 27; the only post sent carries that score, not the earlier 12.
+		world.run ("press level_fail_prompt replay_fn");
+		fail_with (27);
+		world.run ("press level_fail_prompt share_fn", "frames 181");
+		string post = world.output.ToString ().Split ('\n').Single (l => l.StartsWith ("activity: sendMultipartPost("));
+		Assert.Contains ("Hey Friends , i have scored 27 ! Can you beat my score ?", post);
+		Assert.DoesNotContain ("i have scored 12 !", post);
 	}
 }
